The pop-in effect on family member rows uses fixed timing: every rank adds a tenth of a second before the row starts to grow, with no upper limit. A member ranked 50 stays invisible for five seconds, which makes a long list look broken. Designers should be able to tune the stagger, the length of the effect and the longest wait on the cell prefab, without a code change. A length of zero should show the row at once. Prefabs that nobody has tuned must keep playing exactly as they do now.

When a row's data asks for animation, the cell sets the background's scale to zero, cancels any tween on it and starts a new one that grows it to full size. The start delay is rank times 0.1 and the duration is 0.2 seconds, both written as literals. The background is scaled to zero immediately, so for the whole delay it is invisible, not merely still.

That works for the first handful of ranks and gets worse in a straight line after that. Rank 3 starts at 0.3 seconds and is finished at 0.5. Rank 30 starts at 3 seconds, and rank 50 at 5 seconds. If a player scrolls to a high rank whose data still asks for the animation, they probably look at a gap for that long. The cause is that the delay depends on the absolute rank and nothing bounds it.

I want three values on the component: the delay added per rank, the largest allowed delay, and the duration. The cell already exposes its widgets as public fields, so public floats beside them fit the way it is set up and appear in the inspector. Their initial values are 0.1, 0 and 0.2, where a maximum of 0 means no limit. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and those rows keep the timing they have today.

I considered simply hard-coding a cap. It would fix the long wait, but it would change every list that uses this cell without anyone choosing it, and the right number depends on how many rows fit on screen, which is a layout matter. Staggering by position within the visible window would be neater, but this code works from the rank in the data and has no visible index at hand. A bounded delay gets most of the benefit using only what is already here.

With a maximum of 0.8 and the other values untouched, rank 3 still starts at 0.3 seconds, because 0.3 is below the limit. Rank 30 goes from 3 seconds to 0.8 and is complete at 1 second. Every rank from 8 upward then starts together, which is the intended trade: the cascade reads at the top of the list and the rest arrives as a group. Halving the step to 0.05 with no maximum gives rank 30 a delay of 1.5 seconds instead.

The duration needs one special case. Once it is tunable, someone will set it to zero to turn the effect off, and I would rather not depend on how LeanTween treats a zero-length tween. It would also still wait out the delay with the row hidden. So a duration of zero or less cancels any running tween, puts the scale at one and stops there. The cancel has to come before that branch, otherwise an earlier tween on a reused cell could keep driving the scale after it was set.

With the branch and the limit added, the animation code is too much to leave nested inside the data-filling method, so I move it into a private method of its own. The ease, the unscaled time and the restart from zero scale stay as they are. The comment that states 0.1 seconds per rank becomes false as a fixed fact, so it gives way to comments on the new fields, and the header mentions that the timing comes from the prefab. Rows whose data does not ask for animation still skip all of this, as they do now.

A test should pin the untouched defaults first: rank 3 passes a delay of 0.3 and a duration of 0.2. Then it should check a maximum of 0.8 with ranks 3, 8 and 30, expecting 0.3, 0.8 and 0.8 within float tolerance. Last, with a duration of zero, the background's scale should be one straight after the row is filled, including when the same cell is refilled while an earlier tween is still running.

@@ -1,7 +1,8 @@
 /*
  * Fills one member row from its cell data: rank, nickname, grade, season donations and fame, an
  * online indicator, a highlighted background for the local user, and an optional pop-in scale
- * animation staggered by rank. Pressing the row opens that member's profile.
+ * animation staggered by rank, with its timing set on the prefab. Pressing the row opens that
+ * member's profile.
  */
 using System.Linq;
 using MasterData;
@@ -17,6 +18,13 @@
     public UILabel weekDonationCount;
     public UILabel familyFame;
     public ObjectSelector onlineSelector;
+
+    // Seconds of pop-in delay added by each rank, so by default rank 3 starts 0.3 seconds in.
+    public float popInDelayPerRank = 0.1f;
+    // Longest pop-in delay in seconds. Zero or less means no limit.
+    public float popInMaxDelay = 0f;
+    // Length of the pop-in in seconds. Zero or less shows the row at once, without any delay.
+    public float popInDuration = 0.2f;
 
     protected FamilyMemberCellData _curMemberInfo;
 
@@ -67,20 +75,35 @@
 
             if(_curMemberInfo.animation)
             {
-                var hash = new System.Collections.Hashtable();
-                // Each rank adds 0.1 seconds of delay, so rank 3 starts 0.3 seconds in.
-                hash.Add("delay", _curMemberInfo.rank * 0.1f);
-                hash.Add("ease", LeanTweenType.easeOutBack);
-                // The tween runs on unscaled time, so it still plays when the time scale is zero.
-                hash.Add("useEstimatedTime", true);
-
-                // Scale resets to zero and any running tween on the background is cancelled first,
-                // so a reused cell restarts cleanly.
-                background.transform.localScale = Vector3.zero;
-                LeanTween.cancel(background.gameObject);
-                LeanTween.scale(background.gameObject, Vector3.one, 0.2f, hash);
+                PlayPopIn();
             }
         }
+    }
+
+    void PlayPopIn()
+    {
+        // Any running tween on the background is cancelled first, so a reused cell restarts cleanly.
+        LeanTween.cancel(background.gameObject);
+        if(popInDuration <= 0f)
+        {
+            background.transform.localScale = Vector3.one;
+            return;
+        }
+
+        var delay = _curMemberInfo.rank * popInDelayPerRank;
+        if(0f < popInMaxDelay)
+        {
+            delay = Mathf.Min(delay, popInMaxDelay);
+        }
+
+        var hash = new System.Collections.Hashtable();
+        hash.Add("delay", delay);
+        hash.Add("ease", LeanTweenType.easeOutBack);
+        // The tween runs on unscaled time, so it still plays when the time scale is zero.
+        hash.Add("useEstimatedTime", true);
+
+        background.transform.localScale = Vector3.zero;
+        LeanTween.scale(background.gameObject, Vector3.one, popInDuration, hash);
     }
 
     public void SelectCell()
